The auto-reply recipient options accept any combination of settings, including one that names nobody, and nothing on them tells a caller that this has happened. The To, CC and BCC values are available only as raw strings, so a field holding just a stray semicolon looks filled in. The options should be able to say whether they name any recipient at all, and to list the separate entries of each address field. Entries are separated by semicolons, except inside double quotes, and blank ones do not count. Validation, stored values and defaults must stay as they are.

The header comment already admits the gap. Both flags start as false, the three address strings start as empty, and none of the five has a validator. A freshly created set of options therefore names nobody, and it passes validation. An auto-reply configured that way has no one to go to, and nothing on this class lets a caller find that out in one step.

A caller that wants to know today has to read both flags and all three strings, and then decide for itself what counts as a filled string. The obvious test is `string.IsNullOrEmpty`, and the wizard for ethical walls does apply that test to `AdditionalCC` and `AdditionalBCC`. It is too coarse for a list typed by hand. The knowledge of what an address field means belongs with the options that hold it, so the answer should come from here.

Take an `AdditionalTo` of one space, a semicolon and one space, with both flags false and the other two fields empty. Under the present code the accessor returns that three-character string, and `string.IsNullOrEmpty` on it gives false, so the options look as if they have a recipient. Under the new code `GetAdditionalToEntries` cuts the string at the semicolon, trims both halves to nothing and returns a list with a `Count` of 0. `HasRecipients` is then false, which is the true answer.

The most direct alternative is to attach a validator to the properties, or to reject an empty combination during validation. I decide against that. The rule spans five properties, so a check on any single one of them cannot express it. More importantly, a saved policy with no recipients passes validation now, and turning it into an invalid one would change behaviour for existing configurations. A read-only question that a caller may ask has no such effect, and a later change can build a warning on top of it.

Cleaning up the strings in the setters is another possibility, and it is worse. The recipients panel assigns the text of its control straight to `AdditionalTo`, `AdditionalCC` and `AdditionalBCC`. If the setter trimmed or dropped separators, the stored value would differ from what the user typed, possibly while the user is still typing. So the setters stay as they are, and the splitting happens only when somebody asks for the entries.

For the separator I take the semicolon alone. A comma is tempting, but a display name written as surname, comma, first name is common in mail clients, and splitting there would turn one person into two entries. The cost is that two addresses joined by a comma come back as one entry. That does not hurt `HasRecipients`, which only needs to know that something is there. The code that sends the reply hands the whole strings to `ResolveUsers`, and which separators that method accepts still has to be checked before anyone uses these entries in its place.

A semicolon can also appear inside a quoted display name, so the splitter keeps a `quoted` flag that flips at each double quote, and it ignores semicolons while the flag is set. With the input `"Sales; North"; Support`, a plain `Split` on the semicolon would give three pieces, two of them broken halves of one name. The new helper gives two entries, `"Sales; North"` with its quotes kept, and `Support`. Keeping the quotes means that an entry is exactly what the user wrote, apart from the surrounding whitespace.

If a quote is never closed, the flag stays set until the end of the string, and everything from the start of that entry becomes a single entry. I think that is the right failure for this class, because it loses no text and still reports that a recipient is named. Judging whether an entry is a well-formed address is a separate matter, and the comment above the address properties keeps saying that this class does no address checking.

The loop in `SplitEntries` runs one step past the last character, so that the end of the string closes the final entry through the same branch as a semicolon. A trailing semicolon then yields an empty last piece, which is dropped like any other blank one. An empty string goes through the loop once and produces an empty list. The address setters store whatever they are given, so a null could be in there as well, and the helper treats it as empty text.

`HasRecipients` returns true as soon as `SendToOriginalSender` or `SendToOriginalRecipients` is set, and only otherwise looks at the entries of the three fields. It describes the configuration and makes no promise about delivery: an entry may still fail to resolve to a user later on. It has no setter and no key in `PropertyNames`, so the set of defined properties is the same as before. The entry lists are methods and not properties because each call splits the string anew and returns a fresh list, which a caller may alter without touching the options.

Two comments need attention along with the code. The one above the address properties says that this class does no splitting, which stops being true. The header speaks of five properties, and with `HasRecipients` next to them it should say that the five are the stored ones, and should point readers to the new question. The only new import is `System.Collections.Generic`, and I keep to plain loops and a `List<String>` so that nothing depends on a recent framework version.

Tests should pin down that new options report no recipients, and that each flag alone, and one entry in each of the three fields alone, is enough to make `HasRecipients` true. They should cover a field of only whitespace and semicolons, a trailing semicolon, a quoted semicolon, an unclosed quote and a comma that does not split. One more test should assert that reading the entries leaves the string returned by `AdditionalTo` exactly as it was assigned, and that options without any recipient still pass validation.

@@ -1,11 +1,14 @@
 /*
  * Holds who receives an auto-reply: flags for the original sender and the original recipients,
- * plus To, CC and BCC address strings. All five properties start as false or empty and none has a
- * validator. So any combination, even one that names no recipient, passes validation here. Like
+ * plus To, CC and BCC address strings. All five stored properties start as false or empty and none
+ * has a validator. So any combination, even one that names no recipient, passes validation here.
+ * HasRecipients tells a caller whether anyone is named, and the Get...Entries methods split the
+ * address strings. Like
  * the other children, it is owned by an AutoReplyOptions and passes cached-property requests on,
  * typed to AutoResponseTemplate.
  */
 using System;
+using System.Collections.Generic;
 using Melmeto.PolicyProcessingEngine;
 using Melmeto.Connectors.MailRules.Transport;
 using Melmeto.Connectors.MailRules;
@@ -38,8 +41,8 @@
                 typeof(Boolean),
                 false);
 
-            // Each address field is one plain string that defaults to empty, and this class does
-            // no splitting or address checking.
+            // Each address field is stored as one plain string that defaults to empty. The
+            // Get...Entries methods split it on request, and this class does no address checking.
             DefineProperty(
                 PropertyNames.AdditionalTo,
                 typeof(String),
@@ -74,10 +77,26 @@
             set { Properties[PropertyNames.AdditionalTo].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the separate entries of AdditionalTo, without blank ones.
+        /// </summary>
+        public IList<String> GetAdditionalToEntries()
+        {
+            return SplitEntries(AdditionalTo);
+        }
+
         public String AdditionalCC
         {
             get { return (String)Properties[PropertyNames.AdditionalCC].Value; }
             set { Properties[PropertyNames.AdditionalCC].Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the separate entries of AdditionalCC, without blank ones.
+        /// </summary>
+        public IList<String> GetAdditionalCCEntries()
+        {
+            return SplitEntries(AdditionalCC);
         }
 
         public String AdditionalBCC
@@ -87,12 +106,69 @@
         }
 
         /// <summary>
+        /// Returns the separate entries of AdditionalBCC, without blank ones.
+        /// </summary>
+        public IList<String> GetAdditionalBCCEntries()
+        {
+            return SplitEntries(AdditionalBCC);
+        }
+
+        /// <summary>
+        /// True when a flag is set or an address field holds at least one entry. Validation does
+        /// not check this, so a caller that needs a recipient has to ask.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return SendToOriginalSender
+                    || SendToOriginalRecipients
+                    || GetAdditionalToEntries().Count > 0
+                    || GetAdditionalCCEntries().Count > 0
+                    || GetAdditionalBCCEntries().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Names the template type through the Templates namespace prefix, and otherwise matches
         /// the sibling option classes.
         /// </summary>
         public void RequestCachedProperties(Categorizer categorizer)
         {
             CachedPropertiesHelper.RequestCachedProperties<Templates.AutoResponseTemplate>(categorizer, this);
+        }
+
+        /// <summary>
+        /// Splits at each semicolon outside double quotes, trims the entries and drops blank ones.
+        /// A comma does not separate entries, because a display name may contain one.
+        /// </summary>
+        private static IList<String> SplitEntries(String addresses)
+        {
+            String text = addresses ?? string.Empty;
+            List<String> entries = new List<String>();
+            bool quoted = false;
+            int start = 0;
+
+            // The extra step at text.Length closes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (atEnd || (text[i] == ';' && !quoted))
+                {
+                    String entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return entries;
         }
 
         #region Nested Type: PropertyNames
